The controller signs tokens in two places with two identical copies of the same token-building code, and reads the user id out of the name claim in two places with two different sets of checks. The refresh action accepts a name with no "|" at all. In both actions a first segment that is not a whole number, or that is too large for an int, throws an exception instead of failing the way each action normally fails.

I want token issuing and claim reading to each follow one rule. The claim text, token contents and lifetime must stay exactly as they are. A malformed name claim should give result 0 from refresh and the usual 400 "Bad request." from getUserCredentials.

Two actions issue tokens today, authentication and refresh. Each builds its own JwtSecurityTokenHandler, turns _appSettings.Secret into bytes with ASCII, and fills a SecurityTokenDescriptor. The descriptor has a single ClaimTypes.Name claim formatted as "{0}|{1}|{2}|{3}", an expiry of DateTime.Now.AddDays(7), HMAC-SHA256 signing credentials and the configured issuer. Then each writes the token out.

The two copies differ only in which variable supplies the user fields: mysqlUsuarioLogin in one, mysqlUsuario in the other. The comments even admit this, saying refresh uses the "same descriptor as at authentication". Every future change to the claim layout, the lifetime or the signing setup has to be made twice and kept in step by hand. Nothing in the code enforces that the two match.

Reading the claim is split the same way, and there the two copies do not match. The refresh action checks that the principal, its identity and its name are not null. It then calls Convert.ToInt32 on the first "|" segment, and it never checks that a "|" exists. getUserCredentials runs three separate checks: null identity, null name, and a name without "|". Each returns 400 with "Bad request.", and then it calls the same Convert.ToInt32.

Neither action guards the conversion. The local comment already says a non-numeric segment makes Convert.ToInt32 throw a FormatException. A segment that is numeric but too large throws an OverflowException. Either way the exception leaves the action unhandled, while every other failure in this controller comes back as a tidy result 0 or a 400 with a message.

I want one private helper that produces a signed token string from a name claim, and one that builds the claim text from the four user fields. The claim builder takes strings for the two ids, a string for the user name and a bool for the super-user flag. Call sites keep calling .ToString() on nIdUsuario and Agencia.nIdAgencia exactly as they do now. That way I do not have to assume anything about the numeric types of those members or about which view model type GetUserCredentialsbyIdAsync returns. The flag is already used in a ternary, so it is a bool. sUsuario goes straight into string.Format today and by its prefix is a string.

The descriptor itself moves into the token helper unchanged. It keeps the ASCII key, HmacSha256Signature, _appSettings.Issuer and a single Name claim. The seven days become a named constant so the lifetime is stated once. With both actions calling the helper they cannot drift apart, and the existing comments about the ASCII key and the claim layout move with the code they describe.

For reading, I add a TryReadUserId helper that takes the name and returns a bool with the id as an out value. It returns false when the name is null, when it holds no "|", or when int.TryParse rejects the first segment. The missing-"|" check is written as IndexOf('|') < 0, which matches what Contains("|") decides today.

I considered keeping Convert.ToInt32 and wrapping it in try/catch in each action, but that keeps the duplication and uses exceptions for ordinary bad input. A TryParse-style helper fits what the actions need: a yes or no plus the value, each action then giving its own usual failure. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). Every segment accepted today, including ones with surrounding whitespace or a leading sign, is still accepted with the same value. The only strings that behave differently are those that used to throw.

In refresh, the guard becomes one condition: principal null, identity null, or TryReadUserId failing, each giving result 0 as today. The intermediate user variable disappears. Because the out variable is declared in the if condition and the branch returns, iIdUsuario is definitely assigned afterwards. The call to GetUserCredentialsbyIdAsync and the active checks that follow keep working on it unchanged.

getUserCredentials collapses its checks into one: identity null, or TryReadUserId failing. It returns the same BadRequest(new { message = "Bad request." }) it already returns for each of its three checks. A null name and a name without "|" still give exactly that 400, as before. The comment that says the checks mirror HotelBedsTestController's has to be reworded, since there is no longer a sequence of three separate statements, but the observable answers for those cases are the same.

A caller will notice two differences. First, refresh now rejects a name with no "|". Today a token whose name was just "12" would refresh user 12; now it gets result 0. Every token this controller issues contains three separators, so only a token made elsewhere with the same secret could hit this. It makes refresh agree with getUserCredentials, which already refuses such names. Second, a non-numeric or out-of-range first segment now ends in result 0 from refresh and 400 "Bad request." from getUserCredentials instead of an exception. The class header comment should state this, because it currently only says most failures come back as result 0.

Some concrete values. For a principal named "12|3|admin|1", both actions read 12 before and after, so nothing changes. For "abc|3|admin|0", refresh today throws FormatException from Convert.ToInt32 and getUserCredentials does the same after passing its three checks. With the helper, refresh returns 200 with result 0 and getUserCredentials returns 400 with "Bad request.". For "99999999999|3|x|0", both throw OverflowException today and both take the failure path afterwards.

On issuing, a super user 12 of agency 3 named admin still produces the claim text "12|3|admin|1". The token still expires seven days from DateTime.Now and is still signed from the same ASCII bytes of the secret. Because the name flows through string.Format in both old and new code, a null user name still becomes an empty segment.

Tests should pin several things. The decoded name claim from authenticate and from refresh is identical for the same user row. Both tokens keep the issuer and a seven-day expiry. A principal named "abc|1|u|0" gives result 0 on refresh and 400 "Bad request." on getUserCredentials. A principal named "12" without separators now gives result 0 on refresh. A name like " 12 |3|u|0" still resolves to user 12, which shows the parsing rules did not narrow. How Utils.GetPrincipalFromToken treats a null or malformed header probably stays its own concern, and I leave that call exactly as it is.

@@ -5,7 +5,9 @@
  * id, user name and a super-user flag separated by "|". Refresh re-reads the user by the id in the
  * presented token and issues a fresh token; getUserCredentials reads the same id from the
  * authenticated principal. Most failures come back as 200 with result 0 rather than an error
- * status.
+ * status. A name claim whose first segment is not a whole number that fits in an int is treated
+ * as an unreadable token: refresh answers result 0 and getUserCredentials answers 400, the same
+ * as for a missing name.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
 
         private SecureCrypto _SecureCrypto = new SecureCrypto();
 
+        /// <summary>
+        /// Days a freshly issued token stays valid, counted from local server time.
+        /// </summary>
+        private const int TokenLifetimeDays = 7;
+
         public SecurityController(IMyUsuarioService mysqlUsuarioService, ILogger<SecurityController> logger, IOptions<AppSettings> appSettings)
         {
             _mysqlUsuarioService = mysqlUsuarioService;
@@ -63,26 +70,7 @@
                 return Ok(new MaeJsonListDataResponse { result = 0, data = null, meta = null });
             }
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            // The secret is turned into bytes with ASCII, so the key has one byte per character,
-            // and any non-ASCII character becomes '?'.
-            var key = System.Text.Encoding.ASCII.GetBytes(_appSettings.Secret);
-            // The name claim follows id|agency|user|flag. For example, user 12 of agency 3 named
-            // admin, a super user, yields "12|3|admin|1". Tokens expire seven days after issuance
-            // by local server time.
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Subject = new System.Security.Claims.ClaimsIdentity(new Claim[]
-                {
-                    new Claim(ClaimTypes.Name, string.Format("{0}|{1}|{2}|{3}", mysqlUsuarioLogin.nIdUsuario.ToString(), mysqlUsuarioLogin.Agencia.nIdAgencia.ToString(), mysqlUsuarioLogin.sUsuario, mysqlUsuarioLogin.bSuperUsuario ? 1 : 0))
-                }),
-                Expires = DateTime.Now.AddDays(7),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
-                Issuer = _appSettings.Issuer,  
-            };            
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            var tokenString = tokenHandler.WriteToken(token);
+            var tokenString = CreateTokenString(BuildNameClaim(mysqlUsuarioLogin.nIdUsuario.ToString(), mysqlUsuarioLogin.Agencia.nIdAgencia.ToString(), mysqlUsuarioLogin.sUsuario, mysqlUsuarioLogin.bSuperUsuario));
 
             // The token travels back inside the user view model, so the client receives
             // credentials and token in one response.
@@ -103,17 +91,12 @@
             var authHeader = Request.Headers["Authorization"].FirstOrDefault()?.Split(" ").Last();
             var principal = Utils.GetPrincipalFromToken(authHeader, _appSettings.Secret);
             
-            // A token that yields no principal or no name ends with result 0 instead of an error
-            // status.
-            if(principal == null || principal.Identity == null || principal.Identity.Name == null)
+            // A token that yields no principal, no name, a name without "|" or a first segment
+            // that is not a whole number ends with result 0 instead of an error status.
+            if(principal == null || principal.Identity == null || !TryReadUserId(principal.Identity.Name, out var iIdUsuario))
             {
                 return Ok(new MaeJsonListDataResponse { result = 0, data = null, meta = null });
             }
-
-            var user = principal.Identity.Name;          
-            // The first "|" segment is the user id; a non-numeric segment makes Convert.ToInt32
-            // throw a FormatException.
-            var iIdUsuario = Convert.ToInt32(user.Split('|')[0].ToString());              
 
             // Re-reading the user means a user or agency deactivated since the old token was
             // issued gets no new token.
@@ -123,23 +106,9 @@
                 return Ok(new MaeJsonListDataResponse { result = 0, data = null, meta = null });
             }
 
-            // Same descriptor as at authentication, but built from the fresh database row, so a
+            // Same token as at authentication, but built from the fresh database row, so a
             // changed user name or super-user flag reaches the new claim.
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var key = System.Text.Encoding.ASCII.GetBytes(_appSettings.Secret);
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Subject = new System.Security.Claims.ClaimsIdentity(new Claim[]
-                {
-                    new Claim(ClaimTypes.Name, string.Format("{0}|{1}|{2}|{3}", mysqlUsuario.nIdUsuario.ToString(), mysqlUsuario.Agencia.nIdAgencia.ToString(), mysqlUsuario.sUsuario, mysqlUsuario.bSuperUsuario ? 1 : 0))
-                }),
-                Expires = DateTime.Now.AddDays(7),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
-                Issuer = _appSettings.Issuer,  
-            };            
-                      
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            var tokenString = tokenHandler.WriteToken(token);
+            var tokenString = CreateTokenString(BuildNameClaim(mysqlUsuario.nIdUsuario.ToString(), mysqlUsuario.Agencia.nIdAgencia.ToString(), mysqlUsuario.sUsuario, mysqlUsuario.bSuperUsuario));
 
             // Only the new token string is returned, wrapped in an anonymous object under data.
             return Ok(new MaeJsonListDataResponse { result = 1, data = new { tokenSecurity = tokenString }, meta = null });
@@ -147,25 +116,12 @@
         [HttpPost("getUserCredentials")]
         public async Task<IActionResult> GetUserCredentialAsync()
         {
-            // These three identity checks mirror HotelBedsTestController's, each returning 400.
-            if (User.Identity == null)
+            // A missing identity or name, a name without "|" and a first segment that is not a
+            // whole number all return the same 400, as HotelBedsTestController's checks do.
+            if (User.Identity == null || !TryReadUserId(User.Identity.Name, out var iIdUsuario))
             {
                 return BadRequest(new { message = "Bad request." });
             }
-
-            if (User.Identity.Name == null)
-            {
-                return BadRequest(new { message = "Bad request." });
-            }
-
-            if ( !User.Identity.Name.Contains("|") )
-            {
-                return BadRequest(new { message = "Bad request." });
-            }
-
-            // The Contains check guarantees a first segment exists, but it must still parse as an
-            // integer.
-            var iIdUsuario = Convert.ToInt32(User.Identity.Name.Split('|')[0].ToString());
 
             var mysqlUsuarioCredenciales = await _mysqlUsuarioService.GetUserCredentialsbyIdAsync(iIdUsuario);
             // A token for a user id that no longer exists is the one case answered with 400 and a
@@ -182,5 +138,53 @@
 
             return Ok(new MaeJsonListDataResponse { result = 1, data = mysqlUsuarioCredenciales, meta = null });
         }
+        /// <summary>
+        /// Packs the name claim as id|agency|user|flag. For example, user 12 of agency 3 named
+        /// admin, a super user, yields "12|3|admin|1".
+        /// </summary>
+        private static string BuildNameClaim(string sIdUsuario, string sIdAgencia, string sUsuario, bool bSuperUsuario)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", sIdUsuario, sIdAgencia, sUsuario, bSuperUsuario ? 1 : 0);
+        }
+        /// <summary>
+        /// Reads the user id from the first "|" segment of a name claim. Returns false for a
+        /// missing name, a name without "|", or a first segment that is not a whole number that
+        /// fits in an int, so each action can answer with its usual failure instead of throwing.
+        /// </summary>
+        private static bool TryReadUserId(string sNameClaim, out int iIdUsuario)
+        {
+            iIdUsuario = 0;
+            if (sNameClaim == null || sNameClaim.IndexOf('|') < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(sNameClaim.Split('|')[0], out iIdUsuario);
+        }
+        /// <summary>
+        /// Signs a token carrying the given name claim with HMAC-SHA256 and the configured issuer,
+        /// and returns it in its compact serialized form.
+        /// </summary>
+        private string CreateTokenString(string sNameClaim)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            // The secret is turned into bytes with ASCII, so the key has one byte per character,
+            // and any non-ASCII character becomes '?'.
+            var key = System.Text.Encoding.ASCII.GetBytes(_appSettings.Secret);
+            // Tokens expire TokenLifetimeDays after issuance by local server time.
+            var tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Subject = new System.Security.Claims.ClaimsIdentity(new Claim[]
+                {
+                    new Claim(ClaimTypes.Name, sNameClaim)
+                }),
+                Expires = DateTime.Now.AddDays(TokenLifetimeDays),
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
+                Issuer = _appSettings.Issuer,
+            };
+
+            var token = tokenHandler.CreateToken(tokenDescriptor);
+            return tokenHandler.WriteToken(token);
+        }
     }
 }
